When an existing copy argument is handed back to CreateCopyToExistingSelectiveArgument, choices from an earlier call stick. If the user first deselects an item such as Composition and then selects it again, the argument still says to clear it. The same happens to recipe items that were once selected, and to the recipe-to-ration mark. The returned argument must reflect only the current selection and copy type for everything this method decides, even where the passed argument had those flags set. It must stay the same instance and keep its unrelated settings. Calls without an existing argument must behave as before.

CreateCopyToExistingSelectiveArgument either creates a CopyRecipeArgument or CopyRationArgument, or reuses the one passed as createdCopyArgument. After that, nearly every decision has the same shape: look up a selection item, and if the condition holds, set a flag to true. No branch writes false. On a new argument this is harmless, because a flag nobody sets stays at its starting value. On a reused argument the flag keeps whatever the previous call left there.

That makes the result depend on history. The list of FormulaSelectionItem objects describes what the user wants now, but the returned argument describes the union of everything that was ever deselected, plus every recipe option that was ever selected. The consequence is not cosmetic: the Clear flags presumably decide what is dropped from the copied formula, so a stale one probably loses data that the user has explicitly asked to keep.

Take a recipe argument that goes through the method twice. In the first call Composition has IsSelected false, so ClearFullComposition becomes true. In the second call Composition has IsSelected true. Today the comparison with false fails, the body is skipped, and ClearFullComposition is still true. When the flag is assigned from the comparison itself, the second call evaluates true == false, stores false, and the composition is no longer marked for clearing.

The Copy flags fail in the mirrored direction. Suppose Forecast is selected in the first call and deselected in the second. CopyForecastListValues becomes true and then stays true, because a deselected item does nothing at present. With direct assignment the second call stores false. The remaining recipe options, such as CopyProductMasters and CopyPackagingSets, have the same weakness and need the same treatment.

The simplest-looking remedy is to ignore createdCopyArgument and always build a new object. I reject that. The parameter exists so that an argument can be carried along, and the copy wizard sets IsSaveAfterOpenWithoutSaving on the argument held by its copy context. A new instance would silently lose such settings and break any code that holds the reference. The method has to correct the flags it owns on the instance it is given and leave the rest alone.

Another option is to reset all the owned flags to false in one block before the existing conditions run. It works, but it creates a second list of flag names that has to be kept in step with the conditions, and whoever adds a new item can easily forget it. Assigning each flag directly from its lookup keeps the decision and the reset in one statement, so neither can exist without the other. It also makes the long run of Composition checks easier to read, since each item becomes one line.

Two flags do not fit a plain assignment as well, because an outer condition decides whether their item is looked up at all. ClearGeneralConstraints is considered only when formula.FormulateAsConcentrate is true, and ClearSensitivityData considers NutrientConstraints only when Composition is deselected. For these I set the flag to false just before the rule and leave the nested conditions as they are. The lookups then happen in exactly the same situations as today, so a list without GeneralConstraints is still acceptable for a ration that is not formulated as concentrate.

The sensitivity rule makes a good second example. With Composition and NutrientConstraints both deselected, ClearSensitivityData becomes true. If the next call on the same argument has Composition selected, isComposition is true, the rule is skipped, and today the flag remains true. With the flag first set to false, the skipped rule leaves false, which is what a new argument would give for that selection.

Missing items need care, because the method treats them in different ways and I do not want to shift that. Lookups with First keep throwing InvalidOperationException when the item is absent. Lookups with FirstOrDefault and the null-conditional access compare null with false or true, which yields false, so an absent RecipeDeclaration or RecipePriceLists item now stores false instead of preserving an old value. PreviousSolutionValues is the exception that already counts a missing item as deselected, and assigning the existing two-part condition keeps that meaning.

The copy type carries state too. For CopyRecipeToRation the method sets IsCopyRecipeToRation and forces three Clear flags to true. If the same ration argument later comes back with another copy type, nothing takes that mark away. The default branch therefore has to set it to false, but only when the formula is not a Recipe, because the cast to CopyRationArgument would otherwise fail. isRecipe is already computed, so I use it for that check.

The forced Clear flags then sort themselves out. ClearPreviousSolutionValues and ClearReferenceValues are assigned from the selection before the switch, so a later call with another copy type starts from the user's choice, and CopyRecipeToRation still overrides them afterwards. ClearInPutResultParameters is decided only inside the switch, so the default branch must assign it. The second ReferenceValues check in that branch can only repeat the decision already made from the same item, so I leave it alone.

There is one visible difference for callers, and it is intended: a flag set by hand on the passed argument no longer survives if the selection says otherwise. That is the rule being asked for. For new arguments I rely on the recipe and ration flags starting out false. The comment on the recipe options says so for the Copy flags, but a quick look at the initial values in CopyRecipeArgument and CopyRationArgument is worthwhile, since an option that started true would now follow the selection.

Several comments describe the accumulating behaviour and would become false. The header says flags are only ever set to true, the concentrate comment says the old value is kept, the sensitivity comment says the flag is left alone, and the one before the switch says nothing is reset. The comment at the return speaks of new flags being added. All of these have to state the new rule, or the next reader will be misled about what reuse means.

A test should call the method twice on the same argument with opposite selections and compare every owned flag with the result of a single call that creates its own argument. It should do so for a recipe and for a ration, with FormulateAsConcentrate switched from true to false between calls. A further case should go from CopyRecipeToRation to another copy type and expect IsCopyRecipeToRation to be false. Finally, it should check that the same instance comes back and that IsSaveAfterOpenWithoutSaving keeps its value.

@@ -3,8 +3,8 @@
  * selection items. CreateCopyToExistingSelectiveArgument picks a recipe or ration argument by the
  * formula's runtime type and marks it as a selective copy into an existing formula. It then turns
  * each deselected item into a Clear flag and certain selected recipe items into Copy flags. The
- * copy type passed in can force extra Clear flags. Flags are only ever set to true, so an argument
- * passed in keeps any flags it already had. CloneForEntity yields a shallow copy of the whole
+ * copy type passed in can force extra Clear flags. Every flag decided here is assigned anew, so an
+ * argument passed in keeps only its unrelated settings. CloneForEntity yields a shallow copy of the whole
  * object, subclass fields included.
  */
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -115,32 +115,22 @@
                 #region Rezepturvorschrift
                 // First throws InvalidOperationException if ProductionParameters is absent from
                 // the list.
-                if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.ProductionParameters.Name).IsSelected == false)
-                    ((CopyRecipeArgument)copyFormulaArgument).ClearProductionParameters = true;
+                ((CopyRecipeArgument)copyFormulaArgument).ClearProductionParameters = formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.ProductionParameters.Name).IsSelected == false;
                 // The FirstOrDefault lookups treat a missing item as not deselected:
-                // null?.IsSelected yields null, and null == false is false, so the flag stays
-                // unset.
-                if (formulaSelectionItems.FirstOrDefault(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.RecipeDeclaration.Name)?.IsSelected == false)
-                {
-                    ((CopyRecipeArgument)copyFormulaArgument).ClearRecipeDeclarationSettings = true;
-                }
+                // null?.IsSelected yields null, and null == false is false, so the flag becomes
+                // false.
+                ((CopyRecipeArgument)copyFormulaArgument).ClearRecipeDeclarationSettings = formulaSelectionItems.FirstOrDefault(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.RecipeDeclaration.Name)?.IsSelected == false;
                 //Vorschausprüfung
-                if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.Forecast.Name).IsSelected == true)
-                    ((CopyRecipeArgument)copyFormulaArgument).CopyForecastListValues = true;
+                ((CopyRecipeArgument)copyFormulaArgument).CopyForecastListValues = formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.Forecast.Name).IsSelected == true;
                 //Artikelpreislisten
-                if (formulaSelectionItems.FirstOrDefault(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.RecipePriceLists.Name)?.IsSelected == true)
-                    ((CopyRecipeArgument)copyFormulaArgument).CopyProductMasterPriceValues = true;
+                ((CopyRecipeArgument)copyFormulaArgument).CopyProductMasterPriceValues = formulaSelectionItems.FirstOrDefault(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.RecipePriceLists.Name)?.IsSelected == true;
                 //Artikelstamm
-                if (formulaSelectionItems.FirstOrDefault(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.ProductMasters.Name)?.IsSelected == true)
-                    ((CopyRecipeArgument)copyFormulaArgument).CopyProductMasters = true;
+                ((CopyRecipeArgument)copyFormulaArgument).CopyProductMasters = formulaSelectionItems.FirstOrDefault(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.ProductMasters.Name)?.IsSelected == true;
                 // These recipe options work the other way round: a selected item sets a Copy flag,
-                // and a missing or deselected item leaves it false.
-                if (formulaSelectionItems.FirstOrDefault(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.DeclarationSettings.Name)?.IsSelected == true)
-                    ((CopyRecipeArgument)copyFormulaArgument).CopyDeclarationSettings = true;
-                if (formulaSelectionItems.FirstOrDefault(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.ListOfIngredientSettings.Name)?.IsSelected == true)
-                    ((CopyRecipeArgument)copyFormulaArgument).CopyListOfIngredientSettings = true;
-                if (formulaSelectionItems.FirstOrDefault(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.PackagingSets.Name)?.IsSelected == true)
-                    ((CopyRecipeArgument)copyFormulaArgument).CopyPackagingSets = true;
+                // and a missing or deselected item makes it false.
+                ((CopyRecipeArgument)copyFormulaArgument).CopyDeclarationSettings = formulaSelectionItems.FirstOrDefault(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.DeclarationSettings.Name)?.IsSelected == true;
+                ((CopyRecipeArgument)copyFormulaArgument).CopyListOfIngredientSettings = formulaSelectionItems.FirstOrDefault(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.ListOfIngredientSettings.Name)?.IsSelected == true;
+                ((CopyRecipeArgument)copyFormulaArgument).CopyPackagingSets = formulaSelectionItems.FirstOrDefault(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.PackagingSets.Name)?.IsSelected == true;
                 #endregion Rezepturvorschrift
             }
             else //tatsächlich Ration, nicht Recipe
@@ -151,7 +141,8 @@
                 copyFormulaArgument.IsSelectiveCopy = true;
                 copyFormulaArgument.IsCopyToExisting = true;
                 // GeneralConstraints is consulted only for rations formulated as concentrate;
-                // otherwise ClearGeneralConstraints keeps its prior value.
+                // otherwise ClearGeneralConstraints is false, even on a reused argument.
+                ((CopyRationArgument)copyFormulaArgument).ClearGeneralConstraints = false;
                 if (formula.FormulateAsConcentrate)
                 {
                     // First throws if GeneralConstraints is missing, but the item is needed only
@@ -166,84 +157,31 @@
             #region Composition
             // Each lookup in this region uses First, so the list must contain every named item or
             // InvalidOperationException is thrown. A deselected item sets the matching Clear flag
-            // on either variant.
-            if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.Composition.Name).IsSelected == false)
-            {
-                copyFormulaArgument.ClearFullComposition = true;
-            }
-            if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.OtherCompositionConstraints.Name).IsSelected == false)
-            {
-                copyFormulaArgument.ClearOtherCompositionConstraints = true;
-            }
-            if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.MinimumMaximumMaterialConstraints.Name).IsSelected == false)
-            {
-                copyFormulaArgument.ClearMinimumMaximumMaterialConstraints = true;
-            }
-            if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.LowerUpperLimitsMaterialConstraints.Name).IsSelected == false)
-            {
-                copyFormulaArgument.ClearLowerUpperLimitMaterialConstraints = true;
-            }
-            if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.MinimumMaximumConsolidatedCompositionConstraints.Name).IsSelected == false)
-            {
-                copyFormulaArgument.ClearMinimumMaximumConsolidatedCompositionConstraints = true;
-            }
-            if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.LowerUpperLimitsConsolidatedCompositionConstraints.Name).IsSelected == false)
-            {
-                copyFormulaArgument.ClearLowerUpperLimitConsolidatedCompositionConstraints = true;
-            }
-            if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.InternalConstraints.Name).IsSelected == false)
-            {
-                copyFormulaArgument.ClearInternalConstraints = true;
-            }
-            if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.MinimumMaximumInternalConstraints.Name).IsSelected == false)
-            {
-                copyFormulaArgument.ClearMinimumMaximumInternalConstraints = true;
-            }
-            if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.LowerUpperLimitsInternalConstraints.Name).IsSelected == false)
-            {
-                copyFormulaArgument.ClearLowerUpperLimitsInternalConstraints = true;
-            }
-            if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.ConsolidatedInternalConstraints.Name).IsSelected == false)
-            {
-                copyFormulaArgument.ClearInternalConsolidatedConstraints = true;
-            }
-            if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.MinimumMaximumConsolidatedInternalConstraints.Name).IsSelected == false)
-            {
-                copyFormulaArgument.ClearMinimumMaximumConsolidatedInternalConstraints = true;
-            }
-            if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.LowerUpperLimitsConsolidatedInternalConstraints.Name).IsSelected == false)
-            {
-                copyFormulaArgument.ClearLowerUpperLimitsConsolidatedInternalConstraints = true;
-            }
-            if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.MinimumMaximumConsolidatedExternalConstraints.Name).IsSelected == false)
-            {
-                copyFormulaArgument.ClearMinimumMaximumConsolidatedExternalConstraints = true;
-            }
-            if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.LowerUpperLimitsConsolidatedExternalConstraints.Name).IsSelected == false)
-            {
-                copyFormulaArgument.ClearLowerUpperLimitsConsolidatedExternalConstraints = true;
-            }
-            if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.OtherNutrientConstraints.Name).IsSelected == false)
-            {
-                copyFormulaArgument.ClearOtherNutrientConstraints = true;
-            }
-            if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.MinimumMaximumNutrientConstraints.Name).IsSelected == false)
-            {
-                copyFormulaArgument.ClearMinimumMaximumNutrientConstraints = true;
-            }
-            if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.LowerUpperLimitsNutrientConstraints.Name).IsSelected == false)
-            {
-                copyFormulaArgument.ClearLowerUpperLimitNutrientConstraints = true;
-            }
+            // on either variant, and a selected item resets it.
+            copyFormulaArgument.ClearFullComposition = formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.Composition.Name).IsSelected == false;
+            copyFormulaArgument.ClearOtherCompositionConstraints = formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.OtherCompositionConstraints.Name).IsSelected == false;
+            copyFormulaArgument.ClearMinimumMaximumMaterialConstraints = formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.MinimumMaximumMaterialConstraints.Name).IsSelected == false;
+            copyFormulaArgument.ClearLowerUpperLimitMaterialConstraints = formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.LowerUpperLimitsMaterialConstraints.Name).IsSelected == false;
+            copyFormulaArgument.ClearMinimumMaximumConsolidatedCompositionConstraints = formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.MinimumMaximumConsolidatedCompositionConstraints.Name).IsSelected == false;
+            copyFormulaArgument.ClearLowerUpperLimitConsolidatedCompositionConstraints = formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.LowerUpperLimitsConsolidatedCompositionConstraints.Name).IsSelected == false;
+            copyFormulaArgument.ClearInternalConstraints = formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.InternalConstraints.Name).IsSelected == false;
+            copyFormulaArgument.ClearMinimumMaximumInternalConstraints = formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.MinimumMaximumInternalConstraints.Name).IsSelected == false;
+            copyFormulaArgument.ClearLowerUpperLimitsInternalConstraints = formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.LowerUpperLimitsInternalConstraints.Name).IsSelected == false;
+            copyFormulaArgument.ClearInternalConsolidatedConstraints = formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.ConsolidatedInternalConstraints.Name).IsSelected == false;
+            copyFormulaArgument.ClearMinimumMaximumConsolidatedInternalConstraints = formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.MinimumMaximumConsolidatedInternalConstraints.Name).IsSelected == false;
+            copyFormulaArgument.ClearLowerUpperLimitsConsolidatedInternalConstraints = formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.LowerUpperLimitsConsolidatedInternalConstraints.Name).IsSelected == false;
+            copyFormulaArgument.ClearMinimumMaximumConsolidatedExternalConstraints = formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.MinimumMaximumConsolidatedExternalConstraints.Name).IsSelected == false;
+            copyFormulaArgument.ClearLowerUpperLimitsConsolidatedExternalConstraints = formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.LowerUpperLimitsConsolidatedExternalConstraints.Name).IsSelected == false;
+            copyFormulaArgument.ClearOtherNutrientConstraints = formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.OtherNutrientConstraints.Name).IsSelected == false;
+            copyFormulaArgument.ClearMinimumMaximumNutrientConstraints = formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.MinimumMaximumNutrientConstraints.Name).IsSelected == false;
+            copyFormulaArgument.ClearLowerUpperLimitNutrientConstraints = formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.LowerUpperLimitsNutrientConstraints.Name).IsSelected == false;
 
             #region Nutrient Constraints Sensitivity
             // In the sensitivity rule below, deselecting both Composition and NutrientConstraints
             // sets ClearSensitivityData. If Composition is selected, NutrientConstraints is not
-            // looked up and the sensitivity flag is left alone.
-            if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.TargetValues.Name).IsSelected == false)
-            {
-                copyFormulaArgument.ClearTargetValues = true;
-            }
+            // looked up and the sensitivity flag is false.
+            copyFormulaArgument.ClearTargetValues = formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.TargetValues.Name).IsSelected == false;
+            copyFormulaArgument.ClearSensitivityData = false;
             // FirstOrDefault cannot return null here, because the First lookup on Composition
             // above would already have thrown.
             var isComposition = formulaSelectionItems.FirstOrDefault(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.Composition.Name).IsSelected;
@@ -265,20 +203,14 @@
             var previousFormulaSelectionItem = formulaSelectionItems.FirstOrDefault(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.PreviousSolutionValues.Name);
             // A null item counts as deselected, so a list lacking this entry still clears previous
             // solution values.
-            if (previousFormulaSelectionItem == null || previousFormulaSelectionItem.IsSelected == false)
-            {
-                copyFormulaArgument.ClearPreviousSolutionValues = true;
-            }
+            copyFormulaArgument.ClearPreviousSolutionValues = previousFormulaSelectionItem == null || previousFormulaSelectionItem.IsSelected == false;
 
             //ReferenceValues
-            if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.ReferenceValues.Name).IsSelected == false)
-            {
-                copyFormulaArgument.ClearReferenceValues = true;
-            }
+            copyFormulaArgument.ClearReferenceValues = formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.ReferenceValues.Name).IsSelected == false;
             #endregion Composition
 
-            // This runs after the Composition steps and only adds flags on top of them; nothing
-            // set earlier is reset to false.
+            // This runs after the Composition steps, so the flags forced by CopyRecipeToRation
+            // take precedence over the user's selection.
             switch (customCopyType)
             {
                 // The cast requires that the ration branch was taken, so this copy type expects a
@@ -291,13 +223,13 @@
                     copyFormulaArgument.ClearPreviousSolutionValues = true;
                     break;
                 default:
+                    // A reused ration argument may still be marked by an earlier recipe-to-ration copy.
+                    if (!isRecipe)
+                        ((CopyRationArgument)copyFormulaArgument).IsCopyRecipeToRation = false;
                     #region Constraints
                     // InputResultParameters is looked up with First, so it must be present for any
                     // copy type other than CopyRecipeToRation.
-                    if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.InputResultParameters.Name).IsSelected == false)
-                    {
-                        copyFormulaArgument.ClearInPutResultParameters = true;
-                    }
+                    copyFormulaArgument.ClearInPutResultParameters = formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.InputResultParameters.Name).IsSelected == false;
                     //ReferenceValues
                     if (formulaSelectionItems.First(x => x.FormulaSelectionItemName == NorrorelEnums.BestmixFormulaSelectionItem.ReferenceValues.Name).IsSelected == false)
                     {
@@ -307,8 +239,8 @@
                     break;
             }
 
-            // When createdCopyArgument was passed, this is that same instance with the new flags
-            // added.
+            // When createdCopyArgument was passed, this is that same instance with its flags
+            // matching the current selection and copy type.
             return copyFormulaArgument;
         }
         #endregion Selektives Kopieren in bestehende Rezeptur
